The shovel load tests only ever follow a single load: fill once, empty part of it, check the numbers. Nothing shows what happens when the shovel is emptied completely and then filled again, or when the terrain is cleared and a new load comes in. A detector, the ShovelManager, the instructor copy or the mound selection could keep stale state from the first load, and no test would notice. The tests should cover a second load cycle for each of these. The sand mound thresholds should also be checked while the load is falling, not only while it rises.

The existing tests follow one path each. DetectorsRaiseTheParticleCountWhenItChanges fills 10 and empties 4, so the shovel and unload zone counts go 10 then 6, and the count never reaches zero. ShovelManagerTurnsTheCountIntoTheLoadAndMarksTheDownloading fills 40, empties 10, resets, and then switches detectors. It never fills the shovel again on the same detector after an empty. TheInstructorGetsEachMassVariationAndItsCopyShowsTheLoad stops right after the shovel reaches zero. ClearingTheTerrainsRemovesEveryParticle only checks the terrain particle count right after the clear. So every test stops at the point where stale state would start to matter.

This is the real gap. A detector that raises only on changes has to remember its last value. A manager that marks downloading has to clear that mark and then count a new load from zero. The instructor copy has to go from "no mound" back to a mound. These transitions are where such code usually breaks, and no test goes through them today.

The first new case is a refill test for the detectors. It uses the same setup as the first test: a list on simulator.Shovel.detector.OnMassVariation and an unload zone built in the simulator scene. Setting up the unload zone takes four lines plus a comment about the active scene. Copying those lines into a second test would be awkward, so I move them into a private static helper at the bottom of the class that takes the Station and returns the detector. The first test then calls the helper. Its behaviour does not change, because the helper makes the same calls in the same order. The comment about scene activation moves with the lines into the helper.

In the refill test the shovel goes to 10, down to 0, up to 7, and then up to 10 again. The first test shows that the initial frame at zero raises nothing and that two frames at the same count raise only once. From that I expect new[] { 10f, 0f, 7f, 10f } from both the shovel detector and the unload zone. The 0 checks that reaching empty counts as a change of its own. The final 10 checks that the detector compares against its latest value (7) and not the first peak. If it kept the old 10 as its reference, it would raise nothing on the last fill and the list would end at 7. I run two frames after the full empty so the test also shows that a repeated zero raises nothing.

The second case follows the ShovelManager across a refill. It fills 40 and waits 40 frames as the existing test does, empties all 40, and waits 40 frames again. The existing test shows the downloading flag is still set 21 frames after emptying and cleared by 31, so 40 frames is enough for the flag to be false. At that point the load should be 0. Then it fills 80. At 25 per particle against a maximum of 5000, that is 2000, normalized 0.4, optimal percent 40. The float values hold exactly: 2000f over 5000f rounds to the same float as the literal 0.4f, and multiplying that by 100 rounds to 40f. The flag must stay false while filling. Emptying 20 of the 80 must set it again after one frame, and after 40 more frames the flag is clear and the load is 60 × 25 = 1500. This shows that the downloading logic is not a one-shot that only works on the first load.

I give the manager its own test instead of adding to the end of the existing one. That test ends by replacing the detector and parameters with a second ShovelParameters that has a maximum of 2000. Adding a refill after that would test the swapped parameters, not the plain second cycle I want.

In the instructor test I extend the end. The comment there says one message is expected for each mass variation, but the test only ever compares masses to { 40f }. After the second empty, the list should be { 40f, 16f, 0f }, so the variation down to zero is checked too. Then a fill of 100 gives a load of 2500 / 5000 = 0.5. That falls between 0.45 and 0.65, so the copy should show mound 3 and only mound 3. The emptying effect must not start, because this is a fill. The masses list grows to { 40f, 16f, 0f, 100f }. This shows the copy can go from no mound back to a mound after being fully emptied.

For the threshold test the loop only walks loads upward. A mound chooser that only ever turns mounds on, or that depends on the previous mound, would pass that. I add a second pass over the same arrays in reverse, which must give the same mounds: 1.051 gives 6, 1.049 gives 5, down to 0.019 giving -1. Each step also asserts that at most one mound is active. FindIndex alone returns the first active mound and would not catch a higher mound left visible. After the existing call with 1 as the second argument, which hides every mound, a call with 0.5f and 0 must show mound 3 again. That proves hiding does not latch. The existing comment and the DoesNotContain assert stay as they are.

For the clearing test I keep the existing assertion that the terrain has no particles right after ClearAllParticlesFromDeformableTerrain, and I extend what comes after it. I subscribe to the shovel detector and take the ShovelManager before filling. I add 40 frames after the fill of 12 so the detector raises 12 and the load settles. After the clear and 40 more frames, the counts should be { 12f, 0f } and the load 0. A refill of 5 should then give { 12f, 0f, 5f }, a load of 125, and 5 particles on the terrain. The extra frames before the clear do not weaken the existing check, because the clear still has to remove all particles, including the ones that have now been counted.

I considered checking the MultipleShovelLoad log over a second frame with more particles added to the aggregates. That depends on whether the aggregate keeps particles added by hand across a step. I can't tell that from these tests, so I leave that test alone. The hopper part of the first test also stays as it is. Refilling and checking the hopper is a separate question from the load cycle.

No existing assertion is loosened or removed. The first test keeps its expected lists { 10f, 6f }, its hopper counts { 1f, 2f, 3f } and its remaining-particles check. The only change in the first test is that the unload zone is created through the helper. The test method names stay the same. Nothing outside the test class calls these tests, so the new private helper is only used here.

What the new tests pin down is that zero is a change the detectors raise, that a refill counts up from the latest value, and that the manager's load and downloading flag reset between loads. They also pin down that the instructor receives every variation including zero, and that mound selection depends only on the current load and not on the direction it came from.

@@ -16,11 +16,7 @@
         Station simulator = ExampleScenes.BuildConnectedStations().simulator;
         List<float> shovelCounts = new List<float>();
         simulator.Shovel.detector.OnMassVariation += shovelCounts.Add;
-        // Making this scene active puts the unload zone object into the simulator scene.
-        SceneManager.SetActiveScene(simulator.Scene);
-        UnloadZoneParticlesDetector unloadZone = new GameObject("UnloadZone").AddComponent<UnloadZoneParticlesDetector>();
-        unloadZone.shovel = simulator.Shovel.deformableTerrainShovel;
-        unloadZone.SetDeformableTerrain(simulator.Terrain);
+        UnloadZoneParticlesDetector unloadZone = AddUnloadZone(simulator);
         List<float> unloadCounts = new List<float>();
         unloadZone.OnMassVariation += unloadCounts.Add;
         simulator.Frames();
@@ -52,6 +48,31 @@
 
         Assert.Equal(new[] { 1f, 2f, 3f }, hopperCounts);
         Assert.Equal(inShovel.Skip(3), particles.Particles);
+    }
+
+    [Fact]
+    public void DetectorsRaiseTheCountsAgainWhenTheShovelIsRefilled()
+    {
+        Station simulator = ExampleScenes.BuildConnectedStations().simulator;
+        List<float> shovelCounts = new List<float>();
+        simulator.Shovel.detector.OnMassVariation += shovelCounts.Add;
+        UnloadZoneParticlesDetector unloadZone = AddUnloadZone(simulator);
+        List<float> unloadCounts = new List<float>();
+        unloadZone.OnMassVariation += unloadCounts.Add;
+        simulator.Frames();
+
+        simulator.FillShovel(10);
+        simulator.Frames();
+        simulator.EmptyShovel(10);
+        simulator.Frames(2);
+        simulator.FillShovel(7);
+        simulator.Frames();
+        simulator.FillShovel(3);
+        simulator.Frames();
+        // Emptying down to zero is a change of its own, raised once over two frames. The refill
+        // counts up from zero, and reaching 10 again is raised because it differs from 7.
+        Assert.Equal(new[] { 10f, 0f, 7f, 10f }, shovelCounts);
+        Assert.Equal(new[] { 10f, 0f, 7f, 10f }, unloadCounts);
     }
 
     [Fact]
@@ -102,6 +123,37 @@
     }
 
     [Fact]
+    public void ShovelManagerCountsASecondLoadFromZero()
+    {
+        Station simulator = ExampleScenes.BuildConnectedStations().simulator;
+        ShovelManager manager = simulator.Vehicle.GetComponent<ShovelManager>();
+        simulator.FillShovel(40);
+        simulator.Frames(40);
+        simulator.EmptyShovel(40);
+        simulator.Frames(40);
+        // Once the shovel is empty and the downloading flag has cleared, the load is zero.
+        Assert.Equal(0f, manager.GetCurrentLoad());
+        Assert.False(simulator.Shovel.isDownloadingLoad);
+
+        simulator.FillShovel(80);
+        simulator.Frames(40);
+        // The second load is counted from zero: 80 particles * 25 = 2000 against 5000 gives 0.4.
+        Assert.Equal(2000f, manager.GetCurrentLoad());
+        Assert.Equal(0.4f, manager.LoadValueNormalized);
+        Assert.Equal(40f, manager.GetOptimalLoadPercent());
+        Assert.False(simulator.Shovel.isDownloadingLoad);
+
+        simulator.EmptyShovel(20);
+        simulator.Frames();
+        // Emptying the second load marks the downloading again, and it clears as it did the
+        // first time, leaving 60 particles * 25 = 1500.
+        Assert.True(simulator.Shovel.isDownloadingLoad);
+        simulator.Frames(40);
+        Assert.False(simulator.Shovel.isDownloadingLoad);
+        Assert.Equal(1500f, manager.GetCurrentLoad());
+    }
+
+    [Fact]
     public void TheInstructorGetsEachMassVariationAndItsCopyShowsTheLoad()
     {
         (Station simulator, Station instructor) = ExampleScenes.BuildConnectedStations();
@@ -129,6 +181,15 @@
         ExampleScenes.Step(simulator, instructor, 2);
         Assert.False(copy.emptying.IsEmitting);
         Assert.DoesNotContain(copy.sandMounds, mound => mound.activeSelf);
+        // Every variation reached the instructor, including the one down to zero.
+        Assert.Equal(new[] { 40f, 16f, 0f }, masses);
+
+        // A second load of 100 particles (0.5) shows mound 3 on the copy and does not emit.
+        simulator.FillShovel(100);
+        ExampleScenes.Step(simulator, instructor, 2);
+        Assert.Equal(new[] { 40f, 16f, 0f, 100f }, masses);
+        Assert.False(copy.emptying.IsEmitting);
+        Assert.Equal(new[] { 3 }, Enumerable.Range(0, 7).Where(i => copy.sandMounds[i].activeSelf));
     }
 
     [Fact]
@@ -145,21 +206,46 @@
         {
             manager.SetLoadPercentage(loads[i], 0);
             Assert.Equal(mounds[i], System.Array.FindIndex(instructor.Shovel.sandMounds, mound => mound.activeSelf));
+            Assert.True(instructor.Shovel.sandMounds.Count(mound => mound.activeSelf) <= 1);
+        }
+        // Lowering the load walks back through the same mounds, and only one is ever shown.
+        for (int i = loads.Length - 1; i >= 0; i--)
+        {
+            manager.SetLoadPercentage(loads[i], 0);
+            Assert.Equal(mounds[i], System.Array.FindIndex(instructor.Shovel.sandMounds, mound => mound.activeSelf));
+            Assert.True(instructor.Shovel.sandMounds.Count(mound => mound.activeSelf) <= 1);
         }
         // The same load with 1 as the second argument leaves every mound hidden.
         manager.SetLoadPercentage(0.5f, 1);
         Assert.DoesNotContain(instructor.Shovel.sandMounds, mound => mound.activeSelf);
+        // Setting the load again with 0 shows its mound once more.
+        manager.SetLoadPercentage(0.5f, 0);
+        Assert.Equal(3, System.Array.FindIndex(instructor.Shovel.sandMounds, mound => mound.activeSelf));
     }
 
     [Fact]
     public void ClearingTheTerrainsRemovesEveryParticle()
     {
         Station simulator = ExampleScenes.BuildConnectedStations().simulator;
+        ShovelManager manager = simulator.Vehicle.GetComponent<ShovelManager>();
+        List<float> shovelCounts = new List<float>();
+        simulator.Shovel.detector.OnMassVariation += shovelCounts.Add;
         simulator.FillShovel(12);
+        simulator.Frames(40);
 
         simulator.TerrainService.ClearAllParticlesFromDeformableTerrain();
 
         Assert.Equal(0, simulator.Terrain.GetParticles().size());
+        // The shovel sees the cleared terrain as empty, so its load drops to zero, and a new
+        // load is counted from there: 5 particles * 25 = 125.
+        simulator.Frames(40);
+        Assert.Equal(new[] { 12f, 0f }, shovelCounts);
+        Assert.Equal(0f, manager.GetCurrentLoad());
+        simulator.FillShovel(5);
+        simulator.Frames(40);
+        Assert.Equal(new[] { 12f, 0f, 5f }, shovelCounts);
+        Assert.Equal(125f, manager.GetCurrentLoad());
+        Assert.Equal(5, simulator.Terrain.GetParticles().size());
     }
 
     [Fact]
@@ -222,4 +308,14 @@
         // up.
         Assert.Contains("ShovelManagerInitializer: Shovel not found at shovelDescriptor.", log);
     }
+
+    private static UnloadZoneParticlesDetector AddUnloadZone(Station simulator)
+    {
+        // Making this scene active puts the unload zone object into the simulator scene.
+        SceneManager.SetActiveScene(simulator.Scene);
+        UnloadZoneParticlesDetector unloadZone = new GameObject("UnloadZone").AddComponent<UnloadZoneParticlesDetector>();
+        unloadZone.shovel = simulator.Shovel.deformableTerrainShovel;
+        unloadZone.SetDeformableTerrain(simulator.Terrain);
+        return unloadZone;
+    }
 }
